Product rows are stored exactly as they come from the database, with no checks at all. When an export goes wrong there is no way to log what is actually wrong with a product. Typical cases are a blank 18-digit number, a missing or negative price, or a box quantity of zero. Today someone has to dump every field and read it by eye.

I want a product record to report its own suspicious values, both as a list and as a single log-ready line. Loading, storing and changing values must keep working exactly as now.

The class is plain mutable state. Every property passes its value straight through to a private field, and the header comment promises no validation, conversion or side effect. The Unit_price comment also makes clear that a missing amount is meant to stay distinct from zero. The Discount comment says any int or null is stored as is. That design is deliberate, but it leaves a gap. Nothing in the class can say whether a record is in a usable state. The program looks up Prod_no_18 by Prod_no_7 and takes FirstOrDefault. A null result there can mean there is no row, or a row whose Prod_no_18 is null. When the caller then wants to log why an export line looks wrong, it has no diagnostic to reach for.

I considered putting the checks in the setters, either rejecting bad values or tracing them. Rejecting contradicts the header comment. It would also probably break loading: the entity context has a DbSet of this type, so materialisation almost certainly goes through these setters, and existing rows with a negative discount would stop loading. Tracing in setters would fire for every row on every query, which is noise rather than diagnosis. Overriding ToString is also wrong here. That is a generic change, and it would alter what every existing string conversion prints.

So the checks go into two read-only methods after the constructor. Diagnose returns an IList<string> of issues in a fixed field order:
- a blank Prod_no_7 or Prod_no_18, using IsNullOrWhiteSpace,
- a missing Unit_price, or a Unit_price below 0,
- a Unit_weight below 0,
- a Qty_Box below 1,
- a Discount below 0.

Only the price is flagged when missing. The existing comment treats a missing amount as meaningful, and an export without a price is the likeliest real failure. A missing weight, box quantity or discount is plausibly just not applicable, so those are flagged only when a value is present and out of range.

DescribeForLog wraps the result in one line of the form "DataProduct Id={0} Prod_no_7={1}: {2}". The product number is printed as "(null)" when absent. The issues are joined with "; ", or the line ends in "no issues" when the list is empty. All numbers are formatted with CultureInfo.InvariantCulture, so a log written on a machine with a comma decimal separator reads the same. That needs System.Globalization, and the list types need System.Collections.Generic, so both imports are required.

These are methods, not properties. Entity Framework conventions map public properties with getters and setters, so adding methods probably leaves the model and the stored schema untouched. The query that selects Prod_no_18 still compiles and returns the same values. No setter changes, so the header promise about properties stays true. I extend that header, and the Unit_price and Discount comments, to say what the new methods report and that they never change or reject anything.

Take a record built with Id = 7, Prod_no_7 = "1234567" and Unit_price = -2.5m, with everything else left at its default. Today nothing can say anything about it. With the new methods, Diagnose returns two entries, "Prod_no_18 is blank" and "Unit_price is negative (-2.5)". DescribeForLog gives "DataProduct Id=7 Prod_no_7=1234567: Prod_no_18 is blank; Unit_price is negative (-2.5)". A freshly constructed record, where the constructor comment says every string and nullable is null, gives "DataProduct Id=0 Prod_no_7=(null): Prod_no_7 is blank; Prod_no_18 is blank; Unit_price is missing".

On the edges: a whitespace-only product number counts as blank. A price of exactly 0 is not flagged, because the check is strictly below zero. A Qty_Box of 0 is flagged, because the check is below 1. A Discount above 100 is not flagged. Nothing in the class says discounts are percentages, so I only treat negatives as suspicious. Diagnose builds a new list on each call and reads only fields, so calling it twice gives equal results and leaves the record as it was.

A test should pin down several things:
- the order of messages,
- the exact text of the log line for the two examples above,
- zero price passing while zero box quantity fails,
- invariant formatting of a fractional price under a non-English culture,
- an empty list and "no issues" for a fully populated, sane record.

@@ -2,12 +2,15 @@
  * Holds one product record as plain mutable state: each public property reads and writes its own
  * private field with no validation, conversion or side effect, so any value, including null,
  * negative or empty, is stored as given. No property depends on another, so they can be set in any
- * order.
+ * order. Diagnose and DescribeForLog only read the fields and report values that look wrong; they
+ * never change or reject anything.
  */
 namespace DatabaseCore
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Globalization;
 
     public class DataProduct
     {
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Unit_price and Unit_weight are nullable, so a missing amount stays distinct from zero
-        /// and readers must check HasValue before using it.
+        /// and readers must check HasValue before using it. Diagnose reports a missing or negative
+        /// Unit_price and a negative Unit_weight.
         /// </summary>
         private Nullable<decimal> unitPrice;
         public Nullable<decimal> Unit_price
@@ -110,6 +114,7 @@
 
         /// <summary>
         /// Discount has no range check in its setter, so any int or null is stored as is.
+        /// Diagnose reports a negative value but does not reject it.
         /// </summary>
         private Nullable<int> discount;
         public Nullable<int> Discount
@@ -142,5 +147,54 @@
         public DataProduct()
         {
         }
+
+        /// <summary>
+        /// Lists what looks wrong with this record without changing it: a blank product number,
+        /// a missing or negative Unit_price, a negative Unit_weight, a Qty_Box below 1 or a
+        /// negative Discount. An empty list means no problem was found.
+        /// </summary>
+        public IList<string> Diagnose()
+        {
+            List<string> issues = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.prodNo7))
+            {
+                issues.Add("Prod_no_7 is blank");
+            }
+            if (string.IsNullOrWhiteSpace(this.prodNo18))
+            {
+                issues.Add("Prod_no_18 is blank");
+            }
+            if (!this.unitPrice.HasValue)
+            {
+                issues.Add("Unit_price is missing");
+            }
+            else if (this.unitPrice.Value < 0)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "Unit_price is negative ({0})", this.unitPrice.Value));
+            }
+            if (this.unitWeight.HasValue && this.unitWeight.Value < 0)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "Unit_weight is negative ({0})", this.unitWeight.Value));
+            }
+            if (this.qtyBox.HasValue && this.qtyBox.Value < 1)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "Qty_Box is below 1 ({0})", this.qtyBox.Value));
+            }
+            if (this.discount.HasValue && this.discount.Value < 0)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "Discount is negative ({0})", this.discount.Value));
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// One line for a log: Id, Prod_no_7 and the issues found by Diagnose.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            IList<string> issues = this.Diagnose();
+            return string.Format(CultureInfo.InvariantCulture, "DataProduct Id={0} Prod_no_7={1}: {2}",
+                this.id, this.prodNo7 ?? "(null)", issues.Count == 0 ? "no issues" : string.Join("; ", issues));
+        }
     }
 }
